The editor window has no way of its own to go full screen, so screen space is lost to window decoration while drawing. Pressing F11 should switch to full screen, and pressing it again should return to the earlier state, maximized or normal. Closing while in full screen must keep the size and maximized choice from before, where today the maximized choice is cleared, so the next start looks as expected.

Nothing in the window's saving code knows about full screen. SavePlacement sets WindowMaximized by comparing WindowState with Maximized, and it stores the size only when the state is Normal. That covers a normal or maximized window. In full screen, however, the flag is written as false and the size is skipped. A bare F11 shortcut would therefore damage the stored placement whenever somebody closes from full screen, so the shortcut and the saving have to be handled together.

I put the key in an OnKeyDown override on the window, since the window owns its WindowState. It acts only on F11 without modifiers, and only when the event has not already been handled, so a control inside the view that uses the key keeps priority. Whether the view already binds F11 still has to be checked. On entry I keep the current state in a field, and the second press assigns it back. I leave Escape alone, because a drawing view probably uses it to cancel something.

For the placement I considered holding the earlier size in another field and choosing between two sizes at closing time. It is simpler to copy the placement into the settings object just before entering full screen, while WindowState and Bounds still describe the ordinary window. I move the existing assignments into RememberPlacement, and SavePlacement calls it unless the window is in full screen, then saves as before. F11 itself does not call Save; the values wait in the settings object until closing.

Take a window stored as 1100 by 760 that is resized to 1300 by 800, put in full screen and closed. With the present condition the state is not Normal, so 1100 by 760 stays stored and the resize is lost. With the new code 1300 by 800 is copied on entry and left alone at closing. Now take a maximized window that goes full screen and is closed. At present WindowMaximized becomes false; afterwards it is true, because it was copied while the window was still maximized.

Full screen can also be entered through the platform rather than F11. Then nothing is copied on entry, and closing leaves the placement already in the settings instead of clearing the maximized flag. F11 from there goes to the last remembered state, which is Normal if the key was never used before. Normal, maximized and minimized windows save exactly what they do now. The tests construct MainWindow with a view and set Width and Height, which keeps working because the constructor is not involved. A test should press F11 twice from both Normal and Maximized and expect the starting state back, then close from full screen and check the stored size and flag. It should also check that F11 with a modifier does nothing.

@@ -5,6 +5,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace VectorSlate.App;
 
@@ -12,6 +13,8 @@
 public sealed class MainWindow : Window {
     private readonly MainView _view;
     private bool _closeConfirmed;
+    // The state F11 returns to; `Normal` until full screen is first entered with the key.
+    private WindowState _stateBeforeFullScreen;
 
     public MainWindow(MainView view) {
         _view = view;
@@ -61,12 +64,33 @@
         if (await _view.ConfirmDiscardAsync()) { _closeConfirmed = true; SavePlacement(); Close(); }
     }
 
+    /// <summary>
+    /// F11 switches to full screen and back to the state before it. A key press that the view has
+    /// already handled is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F11 || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+        if (WindowState == WindowState.FullScreen) { WindowState = _stateBeforeFullScreen; return; }
+        // Taken before the switch, while state and bounds still describe the ordinary window.
+        RememberPlacement();
+        _stateBeforeFullScreen = WindowState;
+        WindowState = WindowState.FullScreen;
+    }
+
     private void SavePlacement() {
+        // Full screen is not a stored placement; the one remembered before it stays in place.
+        if (WindowState != WindowState.FullScreen) RememberPlacement();
+        VectorSlateApp.Settings.Save();
+    }
+
+    /// <summary>Copies the placement into the settings without saving them.</summary>
+    private void RememberPlacement() {
         var s = VectorSlateApp.Settings;
         s.WindowMaximized = WindowState == WindowState.Maximized;
-        // Size is saved only in the normal state, so a maximized size never overwrites the
+        // Size is taken only in the normal state, so a maximized size never overwrites the
         // restored size.
         if (WindowState == WindowState.Normal) { s.WindowWidth = Bounds.Width; s.WindowHeight = Bounds.Height; }
-        s.Save();
     }
 }
